The users view can close only the topmost open modal per call, so code that needs a clean slate, such as leaving the view, switching the selected entity or a "close everything" shortcut, has to call the close routine repeatedly and guess when to stop. If a view model close command ever leaves its flag set, that repeated calling never ends, because the routine keeps reporting success. I want one way to close every open modal in stacking order, with a firm limit so the UI thread cannot hang, that reports how many modals it closed.

Today `CerrarModalSuperior` is the only way this code-behind closes modals. It returns false unless the DataContext is a `UsuariosViewModel`. It then lets `vm.Postulantes` and `vm.Contratos` try first. After that it checks `PidiendoNuevoPerfil`, `ModalCargoAbierto`, `ModalEstadoAbierto`, `ModalPersonalAbierto` and `ModalUsuarioAbierto` in that order. It runs the matching command and returns true as soon as one branch fires. The comment above it says so: with both the cargo and usuario modals open, one call closes only cargo.

That fits an Escape-style "pop one layer" gesture. It does not fit the case where the whole stack has to go. That case comes up when the user leaves the view, when the DataContext is about to change, or when a shortcut should dismiss everything. Any caller in the other partial parts of `UsuariosView` (the constructors live there) would have to write its own loop. The weakness is that `CerrarModalSuperior` returns true because it executed a command, not because a flag actually cleared. Suppose a command is gated by CanExecute and quietly does nothing, or leaves `ModalCargoAbierto` set for some other reason. A naive `while (CerrarModalSuperior())` then spins forever on the UI thread.

So I want a companion, `CerrarTodosLosModales`, that repeats `CerrarModalSuperior` until it returns false and counts how many closes it performed. The loop also stops at a fixed upper bound, `MaximoCierresEncadenados`. Returning the count rather than a bool gives the caller more to work with. Zero still means "nothing was open", and the caller can compare the count against the bound if it cares whether the loop was cut short.

I considered giving `CerrarModalSuperior` an optional `todos` parameter instead. Existing calls with no arguments would still compile. But any place that uses the method as a method group, for example assigning it to a `Func<bool>`, would break, because optional parameters change the signature. A separate private method leaves `CerrarModalSuperior` exactly as it is. I also considered duplicating the flag checks in a second routine that closes everything in one pass. That would split the priority order across two places, and the nested `Postulantes`/`Contratos` view models would be skipped, since only they know how many modals they hold. Reusing `CerrarModalSuperior` keeps the order defined once and lets the nested view models close theirs one at a time as well.

The bound needs to be comfortably above any realistic stack. This view model has five kinds of layer of its own, and the nested view models add an unknown number that is probably small. I choose 32. That is far more than a real stack should reach, yet small enough that a stuck command costs only a few dozen cheap calls before the loop gives up. The constant sits next to the other field, with a comment explaining why it exists, so nobody later removes it as arbitrary.

Here are two examples. Suppose the cargo and usuario modals are open and nothing else is. Under the present lines, one `CerrarModalSuperior` call runs `CerrarModalCargoCommand` and returns true, and usuario stays open. With the new method, the first iteration closes cargo, the second closes usuario, and the third returns false. The result is 2 and no modal is left. Now suppose the DataContext is not a `UsuariosViewModel`, or is null. The very first `CerrarModalSuperior` call returns false, so `CerrarTodosLosModales` returns 0 without touching anything. That matches the single-step method's "do nothing" behaviour.

The guard is written as `cerrados < MaximoCierresEncadenados && CerrarModalSuperior()`, so the count is checked first. Once the bound is reached, no further close is attempted. The result therefore never exceeds the bound, and a stuck command is executed at most 32 times. One edge case is the pending new-profile prompt: cancelling it might reveal another modal, or leave one behind it. The loop handles that naturally, because each iteration re-reads the current flags.

Two comments have to follow the change. The header comment says this part "closes the topmost open modal" and that `CerrarModalSuperior` closes at most one per call. It should now also mention closing every open modal, and that the repetition is bounded. The doc comment on `CerrarModalSuperior` should point to the new method for clearing the whole stack. Nothing else in the file changes. The row handlers, `accionFila` and the single-step priority order stay as they are, so Escape handling that probably lives in another partial part keeps its current one-layer behaviour.

A test should pin down three things. With two of this view model's modals open, the method returns 2 and leaves both flags false. With no `UsuariosViewModel` as DataContext, it returns 0. With a close command that never clears its flag, the method stops at exactly `MaximoCierresEncadenados` and does not hang.

@@ -1,7 +1,8 @@
 /*
  * Code-behind part of a user control that passes an activated row to the matching edit method on
- * its view model and closes the topmost open modal. Each row handler does nothing unless both the
- * row type and the DataContext type match. CerrarModalSuperior closes at most one modal per call.
+ * its view model and closes the topmost open modal, or every open modal in stacking order. Each row
+ * handler does nothing unless both the row type and the DataContext type match. CerrarModalSuperior
+ * closes at most one modal per call; CerrarTodosLosModales repeats it up to a fixed bound.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +19,11 @@
         /// Static, so one value is shared by every UsuariosView instance.
         /// </summary>
         private static Action<object> accionFila;
+        /// <summary>
+        /// Upper bound on the closes CerrarTodosLosModales performs in one call. A close command
+        /// that leaves its flag set would otherwise make CerrarModalSuperior report success forever.
+        /// </summary>
+        private const int MaximoCierresEncadenados = 32;
         private void AbrirUsuario(object fila)
         {
             if (fila is UsuarioRow usuario && DataContext is UsuariosViewModel vm) vm.EditarUsuario(usuario);
@@ -33,7 +39,8 @@
         /// <summary>
         /// Returns true once one modal is closed, checked in priority order. If the cargo and
         /// usuario modals are both open, one call closes only cargo. Returns false when nothing is
-        /// open or the DataContext is not a UsuariosViewModel.
+        /// open or the DataContext is not a UsuariosViewModel. Use CerrarTodosLosModales to close
+        /// the whole stack at once.
         /// </summary>
         private bool CerrarModalSuperior()
         {
@@ -70,5 +77,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Closes every open modal, topmost first, by calling CerrarModalSuperior until it reports
+        /// that nothing more was closed. Returns how many modals were closed, which is 0 when none
+        /// is open or the DataContext is not a UsuariosViewModel. Stops after
+        /// MaximoCierresEncadenados closes so a command that does not clear its flag cannot hang
+        /// the UI thread.
+        /// </summary>
+        private int CerrarTodosLosModales()
+        {
+            int cerrados = 0;
+            while (cerrados < MaximoCierresEncadenados && CerrarModalSuperior())
+            {
+                cerrados++;
+            }
+            return cerrados;
+        }
     }
 }
